A trace event node holds a tree of subcalls with byte ranges and absolute times, but it answers no question about that tree. Someone with a byte position in the trace file cannot ask which call was open there, how execution got to it, or reopen just that call's slice. Nor can they ask how much of a call passed outside its subcalls, and simply adding up subcall durations is wrong when they overlap. Let a node answer all of these for itself and everything below it. Existing members and the set of readable and writable properties should stay as they are.

The node is a plain record today. Children hands out and accepts a list, StartPosition and EndPosition are two numbers, and the absolute start and end are two dates. The only member here that does anything with them is OpenScope, which passes this node's own two positions to TraceResult.OpenTrace. Everything needed to locate a call inside the tree is stored, but nothing puts it together, so each consumer has to write its own descent through Children.

That descent is easy to get slightly wrong. The two position properties carry the same sentence as their documentation, "The position of the event in the trace (measured in bytes)", so a reader cannot tell from it which one begins the range and which one closes it. Before I build a lookup on them, those descriptions should say so, and they should also say how the boundaries count.

I want three answers by position: the chain of calls from this node down to the innermost one, the innermost call alone, and an opened trace for that call's slice. The chain is the basic operation and the other two follow from it, so I write one descent in GetCallPath, let FindCall take its last element, and let OpenScopeAt open what FindCall returns. A separate loop for each would leave several places where the boundary rule could drift apart.

The boundary rule is the main decision. The present lines do not settle whether EndPosition is the last byte of the event or the first byte after it. If I treat the end as exclusive and it is really the position of the closing event, asking for exactly that position misses the call. I therefore count both ends as covered and settle the resulting tie between neighbours: when several subcalls cover a position, the one that starts last wins. With that rule, a shared boundary goes to the call that begins there.

An example shows it. Take a node covering 0 to 1000 with subcalls at 100 to 400 and 400 to 900, the second of which has a subcall at 500 to 600. Today the best the node offers is OpenScope, which asks for 0 to 1000 whatever position the user cares about. With the new members, FindCall(550) gives the call at 500 to 600 and GetCallPath(550) has three entries. FindCall(400) gives the second subcall because its start of 400 is later than 100. FindCall(950) gives the node itself, and FindCall(1200) gives null with an empty path.

The tie rule also gives a definite answer if sibling ranges overlap, which is probably possible when subcalls run on different threads. The descent then follows the sibling that started last and does not search the others. That is a choice, not a proof of which call the reader meant, but it is predictable and does not depend on the order of the list. Only two siblings with the same start fall back on list order, where the later entry is taken.

I scan the subcalls linearly instead of using a binary search. Children has a public setter and returns a mutable list, so the class cannot promise that it is sorted by position. A binary search would quietly return the wrong call on an unsorted list, while a scan costs one pass per level. The same openness is why I do not keep parent references to produce the path: a caller can add to the list directly and the setter would never know. Walking down from the node being asked needs no bookkeeping at all.

OpenScopeAt has one point worth care. The comment on OpenScope says TheProfile must be set first, and nothing here shows that every nested node has it set. If the new method called OpenScope on the node it found, it could fail on a nested node even though the node being asked has a perfectly good profile. It therefore uses the profile of the node it is called on together with the positions of the call it found. When no call covers the position it returns null, matching FindCall, and does not touch the profile in that case.

The time question needs a different approach from a plain subtraction. Subcalls may overlap, and taking away each full duration would remove the shared stretch twice and could even go below zero. GetOwnTime sorts a copy of the subcalls by absolute start and remembers up to which moment time has already been taken away. Each subcall then removes only the part that lies after that moment and before the end of the node itself. Sorting a copy matters, because reordering the caller's list as a side effect of a question would be a nasty surprise.

Suppose a call lasts 100 milliseconds, one subcall runs from 10 to 40 and another from 30 to 60. Adding up the subcalls gives 60 and leaves 40, which is wrong, since the two share the stretch from 30 to 40. The new calculation takes 30 for the first and only 20 for the second, from 40 to 60, and returns 50 milliseconds. That is exactly the time before 10 plus the time after 60.

Incomplete times need a defined result as well. If the end of the node is not after its start, which includes both dates being left at their default, there is no duration to divide and the answer is zero. A subcall in the same state yields an empty stretch and is skipped without moving the remembered moment, so it cannot distort what follows. A subcall reaching past the end of its parent is cut off at the parent's end, which keeps the result from going negative.

I return a TimeSpan instead of the Time type used by TotalTime. The dates subtract to a TimeSpan directly, while building a Time would rest on how that type is constructed and which unit it holds, and I would have to check that first. TotalTime keeps its value and type, and its description only gains a pointer to the new figure. I do not derive one from the other, since nothing here shows that TotalTime always equals the difference of the two absolute times.

All the new members are methods, and that is deliberate. These nodes look like something that may be written out through their public properties, and an extra property could end up in saved data. Methods leave the set of properties unchanged. A null Children list is treated like an empty one in both the descent and the time calculation, because the property can plainly be null, and I say so in its description.

Tests should pin down the boundaries first: the start and end of a node, a boundary shared by two siblings, a gap between subcalls, and a position outside the node. The sibling cases should run with the list in both orders, to show that order does not matter when the starts differ. For the time they should cover no subcalls, overlapping subcalls, one nested wholly inside another, one running past its parent, and unset dates, and they should check that Children keeps its order. OpenScopeAt deserves a case where only the outer node has a profile.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One call or event in a recorded trace, with its subcalls, thread, timing and byte range in
-    /// the trace file.
+    /// the trace file. It can also tell which call below it covers a byte position and how much
+    /// time passed outside its subcalls.
     /// </summary>
     public class TraceEventNode
     {
@@ -23,7 +24,8 @@
         public TraceEventNode() {}
         #region Entity Properties
         /// <summary>
-        /// The subcalls of this trace event node
+        /// The subcalls of this trace event node. They need not be sorted; null means the same as
+        /// an empty list.
         /// </summary>
         public List<TraceEventNode> Children
         {
@@ -50,7 +52,7 @@
         }
 
         /// <summary>
-        /// The duration of the trace
+        /// The duration of the trace. See GetOwnTime for the time spent outside the subcalls.
         /// </summary>
         public Time TotalTime
         {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// The position of the event in the trace (measured in bytes)
+        /// The position in the trace where the event begins (measured in bytes). Lookups by
+        /// position count it as part of the event.
         /// </summary>
         public long StartPosition
         {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// The position of the event in the trace (measured in bytes)
+        /// The position in the trace where the event ends (measured in bytes). Lookups by
+        /// position count it as part of the event.
         /// </summary>
         public long EndPosition
         {
@@ -88,6 +92,9 @@
         /// <summary>
         /// The absolute end time of the operation represented by this trace event node. 
         /// </summary>
+        /// <remarks>
+        /// GetOwnTime treats an end that is not after the start as no duration.
+        /// </remarks>
         public DateTime AbsoluteEndTime
         {
             get { return _absoluteEndTime; }
@@ -95,6 +102,32 @@
         }
         #endregion
         #region Logical Behavior
+        /// <summary>
+        /// The calls that cover the given byte position, from this node down to the innermost
+        /// subcall. Empty if this node does not cover the position.
+        /// </summary>
+        public List<TraceEventNode> GetCallPath(long position)
+        {
+            var path = new List<TraceEventNode>();
+            var node = Covers(position) ? this : null;
+            while (node != null)
+            {
+                path.Add(node);
+                node = node.FindSubcall(position);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The innermost call that covers the given byte position, or null if this node does not
+        /// cover it.
+        /// </summary>
+        public TraceEventNode FindCall(long position)
+        {
+            var path = GetCallPath(position);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
         /// <summary>
         /// Reopens only the slice of the trace file between StartPosition and EndPosition, so
         /// TheProfile must be set first.
@@ -105,6 +138,17 @@
         }
 
         /// <summary>
+        /// Reopens only the slice of the innermost call that covers the given byte position, or
+        /// returns null if there is none. Only this node needs TheProfile, not the call found.
+        /// </summary>
+        public Trace OpenScopeAt(long position)
+        {
+            var call = FindCall(position);
+            if (call == null) return null;
+            return TraceResult.OpenTrace(TheProfile.TraceFileName, call.StartPosition, call.EndPosition);
+        }
+
+        /// <summary>
         /// Only a TraceEventDataNode carries arguments; on a plain node this returns null and the
         /// setter discards the value.
         /// </summary>
@@ -117,6 +161,49 @@
         public virtual object ReturnValue { get { var withDataAndArgs = this as TraceEventDataNode; return withDataAndArgs == null ? null : withDataAndArgs.ReturnValue; } set { } }
 
         public string Stack { get; set; }
+
+        /// <summary>
+        /// The time between the absolute start and end during which no direct subcall was running.
+        /// Time shared by overlapping subcalls is taken away only once.
+        /// </summary>
+        public TimeSpan GetOwnTime()
+        {
+            if (AbsoluteEndTime <= AbsoluteStartTime) return TimeSpan.Zero;
+            var ownTime = AbsoluteEndTime - AbsoluteStartTime;
+            if (Children == null) return ownTime;
+
+            // sort a copy, the order of Children belongs to the caller
+            var subcalls = new List<TraceEventNode>(Children);
+            subcalls.Sort((a, b) => a.AbsoluteStartTime.CompareTo(b.AbsoluteStartTime));
+            var countedUntil = AbsoluteStartTime;
+            foreach (var subcall in subcalls)
+            {
+                var start = subcall.AbsoluteStartTime > countedUntil ? subcall.AbsoluteStartTime : countedUntil;
+                var end = subcall.AbsoluteEndTime < AbsoluteEndTime ? subcall.AbsoluteEndTime : AbsoluteEndTime;
+                if (end <= start) continue;
+                ownTime -= end - start;
+                countedUntil = end;
+            }
+            return ownTime;
+        }
+
+        private bool Covers(long position)
+        {
+            return StartPosition <= position && position <= EndPosition;
+        }
+
+        // Neighbours may share a boundary, so the subcall that starts last wins.
+        private TraceEventNode FindSubcall(long position)
+        {
+            if (Children == null) return null;
+            TraceEventNode found = null;
+            foreach (var child in Children)
+            {
+                if (child.Covers(position) && (found == null || child.StartPosition >= found.StartPosition))
+                    found = child;
+            }
+            return found;
+        }
         #endregion
     }
 
